The report settings do not tell tooling which value each column flag starts with. The date column starts shown, but nothing declares that, so a serializer that skips default values can drop a hidden date column and bring it back on load. Property editors see every flag as changed and offer no reset. Each flag, under both its names, should declare its real starting value. New objects and existing saved settings must keep their values; writers that honour declared defaults may omit flags at their default.

Each column flag is a plain bool with a second name over the same value. The date flag starts true through its initializer, and the other nine start false because that is what an unset bool holds. The object itself is right. What is missing is any statement of those starting values that code working from metadata can read, and the summary above A5 even notes that the date has no DefaultValue attribute.

The gap does real harm for the date. A serializer told to skip defaults, such as Json.NET with DefaultValueHandling.Ignore, falls back to false for a bool that declares nothing. Take a user who hides the date, so RPTEnteghalDisplayDate is false. Today both that name and A5 equal the assumed default and are left out; on load the initializer gives true, and the column the user hid is shown again. With true declared, false differs from the default, so it is written under both names and loads back as false. When the date is true it may be left out instead, and the initializer restores it.

The other nine flags survive that round trip, since the assumed default happens to match, but they share the second half of the problem. On a fresh object the property descriptor for RPTEnteghalDisplayProduct answers true to ShouldSerializeValue although the flag is untouched, and once the flag is set to true CanResetValue still answers false. With false declared, the fresh flag no longer counts as changed, and after being set to true it can be reset to false. So I want the declaration on all ten columns and not only on the date.

I choose DefaultValue because it is a single declaration that both descriptors and serializers read. Reset and ShouldSerialize methods would need a pair for every name, and private ones would help property editors while leaving the serializer case broken. The attribute assigns nothing by itself, so the initializer on the date has to stay; without it a new object would start with the date hidden while claiming the opposite. The aliases need the attribute as much as the long names do, because tools treat A5 and RPTEnteghalDisplayDate as separate properties and would otherwise judge the same value in two ways.

There is one visible side effect. XmlSerializer omits members equal to their declared default, so its output gets shorter. Such a document still loads to the same values, because construction already supplies true for the date and false for the rest, and older documents that spell out every flag load as before. A reader that fills absent entries from declared defaults will now give true for a missing date where it gave false, which matches a new object. Whether anything outside this program expects every element to be present probably deserves a quick check.

The summary above A5 becomes false once the attribute is there, so it should instead say that initializer and attribute must agree. A test should walk the property descriptors of a new instance and require that none reports a changed value, which catches any later mismatch between the two. A second one should hide the date, round-trip it with defaults skipped, and expect false under both names.

@@ -9,48 +9,69 @@
     public class ReportSettings
     {
         // Displa Date
+        [DefaultValue(true)]
         public bool RPTEnteghalDisplayDate { get; set; } = true;
         /// <summary>
-        /// Only the date column starts shown, and it gets that through its initializer alone,
-        /// without a DefaultValue attribute; every other flag here starts false. A5 is declared
-        /// first, so the alias numbers do not follow declaration order.
+        /// Only the date column starts shown. DefaultValue assigns nothing by itself, so the
+        /// initializer has to agree with the attribute on both names; every other flag here
+        /// starts false and declares that. A5 is declared first, so the alias numbers do not
+        /// follow declaration order.
         /// </summary>
+        [DefaultValue(true)]
         public bool A5 { get => RPTEnteghalDisplayDate; set => RPTEnteghalDisplayDate = value; }
 
         // Display Product
+        [DefaultValue(false)]
         public bool RPTEnteghalDisplayProduct { get; set; }
+        [DefaultValue(false)]
         public bool A0 { get => RPTEnteghalDisplayProduct; set => RPTEnteghalDisplayProduct = value; }
 
         // Display Product Group
+        [DefaultValue(false)]
         public bool RPTEnteghalDisplayProductGroup { get; set; }
+        [DefaultValue(false)]
         public bool A1 { get => RPTEnteghalDisplayProductGroup; set => RPTEnteghalDisplayProductGroup = value; }
 
         // Display Hesab
+        [DefaultValue(false)]
         public bool RPTEnteghalDisplayHesab { get; set; }
+        [DefaultValue(false)]
         public bool A2 { get => RPTEnteghalDisplayHesab; set => RPTEnteghalDisplayHesab = value; }
 
         // Display Price
+        [DefaultValue(false)]
         public bool RPTEnteghalDisplayPrice { get; set; }
+        [DefaultValue(false)]
         public bool A3 { get => RPTEnteghalDisplayPrice; set => RPTEnteghalDisplayPrice = value; }
 
         // Display User
+        [DefaultValue(false)]
         public bool RPTEnteghalDisplayUser { get; set; }
+        [DefaultValue(false)]
         public bool A4 { get => RPTEnteghalDisplayUser; set => RPTEnteghalDisplayUser = value; }
 
         // Display Depot
+        [DefaultValue(false)]
         public bool RPTEnteghalDisplayDepot { get; set; }
+        [DefaultValue(false)]
         public bool A6 { get => RPTEnteghalDisplayDepot; set => RPTEnteghalDisplayDepot = value;}
 
         // Display Serial
+        [DefaultValue(false)]
         public bool RPTEnteghalDisplaySerial { get; set; }
+        [DefaultValue(false)]
         public bool A7 { get => RPTEnteghalDisplaySerial; set => RPTEnteghalDisplaySerial = value;}
 
         // Display Description
+        [DefaultValue(false)]
         public bool RPTEnteghalDisplayDescription { get; set; }
+        [DefaultValue(false)]
         public bool A8 { get => RPTEnteghalDisplayDescription; set => RPTEnteghalDisplayDescription = value;}
 
         // Display Number
+        [DefaultValue(false)]
         public bool RPTEnteghalDisplayNumber { get; set; }
+        [DefaultValue(false)]
         public bool A9 { get => RPTEnteghalDisplayNumber; set => RPTEnteghalDisplayNumber = value; }
     }
 }
